Address fixing cannot be picked up again once it ends early. After a stop, or when the correction service cannot be reached, the user can only start over: counts go back to zero and failed addresses are sent out again. Let the user continue with the entries not yet dealt with, keeping the counts, leaving out any unchecked since, and show how many remain. A stop must affect only the run in progress, never a later one. Starting while a run is active should do nothing, and an unexpected error must still refresh the views and clear the fixing state.

OnFixAddresses does everything in one method today. It zeroes FixedCount and ErrorCount, sets IsFixing, copies the selected entries into a new list and loops over that copy. The copy is a good idea, because the selection can change during the awaits. But the copy and the position in it live only inside the loop, so when the loop breaks, the knowledge of which entries were never reached goes with it.

There are two ordinary ways to break out. One is the stop flag, tested before each entry; the other is AddressFixingApiUnreacheableException, which the code treats as a reason to give up on the whole run. In both cases the user is left with two counts and nothing about the rest. The only way forward is FixAddressesCommand, which starts from zero. Entries already marked Fixed skip the fixer call, so they cost little, but every address that failed as uncorrectable goes out to the service again.

Take five selected entries, A to E. A is corrected, B cannot be corrected, and the user asks to stop while C is in flight. C finishes, the flag is seen before D, and the loop breaks with FixedCount at 2 and ErrorCount at 1. D and E are recorded nowhere. Starting again sets both counts to 0 and sends B once more before it gets to D. What I want instead is a remaining count of 2 and a way to go straight on to D; if D and E both succeed, the counts end at 4 and 1 with nothing remaining.

So the unfinished entries have to outlive the loop. I keep them in a queue field, in run order, and let the loop work from the front of it. An entry is only peeked at when its turn comes and is dequeued after it has been counted as fixed or as failed. That ordering matters for the unreachable service: the break leaves the loop before the dequeue, so the entry that hit the outage is still first in line when the user continues. An entry that cannot be corrected is settled, so it leaves the queue and a resumed run does not send it again.

An index into a saved list would also work, but it needs two pieces of state that must agree, and removing unchecked entries would mean adjusting both. Another option is to rebuild the rest from the selection by skipping everything marked Fixed. That fails on B: the entry is not Fixed, and nothing on it says that it was tried, so it would be sent again. The queue answers the question directly.

Continuing must respect what the user does between the two runs. If E is unchecked after the stop, correcting it anyway would be a nasty surprise, because the corrected address gets saved. OnResumeFixing therefore builds a set from the current selection and keeps only the pending entries still in it. Entries checked since the stop are not added; they were never part of this run, and the ordinary command covers them. During a run nothing changes here: unchecking an entry halfway does not take it out, just as with the copied list now.

The matching relies on the entry objects staying the same between stop and resume. A handler of CollectionsHaveChanged could reload the contacts and produce new objects, and that still has to be checked in the views. If it happens, the old objects are no longer in the selection, so resuming drops them and ends at once with nothing remaining. I prefer that to correcting stale entries behind the user's back.

The stop flag needs attention too, since resuming makes its weakness more visible. At present it is cleared only where it ends a run. If the user selects one entry and stops while it is in flight, the loop runs out of entries, never tests the flag again and leaves it true. The next run, say over three entries, then breaks before its first one and reports 0 fixed and 0 failed. ManageContactViewModel calls StopAddressFixingProcess with a null-conditional on its current content, so a stop can probably also arrive when nothing is running.

Clearing the flag at the start of each run cures both cases. With that, the three entries in the example are all handled. I clear it before IsFixing is set, so that a stop issued in reaction to that property change still counts for the new run. A CancellationTokenSource would be an alternative, but nothing here would hand its token to the correction call, so it would be a heavier flag with something to dispose. Stopping still lets the entry in flight finish and be saved.

Overlap is the next concern. FixAddressesCommand checks only that SelectedCount is above zero, so a second start during a run is possible from this class's point of view, and it would reset the counts under the first loop. With a shared queue that would be worse, because two loops could peek at the same entry and then dequeue two. Both entry points therefore return at once when IsFixing is true. I leave the predicate of the existing command alone, since disabling it during a run depends on when DelegateCommand asks again, and that is not settled here.

The loop catches only the two AddressFixer exceptions. Anything else, such as a failing save, leaves OnFixAddresses before InvokeCollectionsChanged and before IsFixing is cleared. Today that leaves a stale flag; with the new guard it would also block every later start. So the two closing steps move into a finally, in the same order as now. The exception itself still propagates as before, and the entry that caused it stays pending. I put the finally in RunAddressFixingAsync and the loop in its own method, so that both commands share the wrapper.

For the views, RemainingCount exposes the length of the queue and CanResumeFixing says whether there is something to continue while no run is active. Both are computed, so they need explicit notifications: one helper raises them whenever the queue changes, and the IsFixing setter raises CanResumeFixing as well, because that value flips when a run ends. The command predicate also asks for a non-empty selection. Whether a button re-enables promptly probably depends on the same mechanism that already serves FixAddressesCommand, which is why a bindable property is useful beside it.

Existing callers keep what they use. FixAddressesCommand, StopAddressFixingProcess, the counts and IsFixing have the same names and types, and a fresh start still zeroes the counts and replaces whatever was pending. One visible difference for bindings is that the counts carry on across a resume, so they describe the whole job and not just its last stretch.

A test should pin down the A to E case: after the stop the counts are 2, 1 and 2 remaining, and after resuming B has been sent only once. It should repeat that with the service unreachable at D and check that D is tried again. Further cases are E unchecked before resuming, a stop requested while idle followed by a full run, a second start during a run, and an unexpected exception from saving, after which IsFixing is false and CollectionsHaveChanged has fired. AddressFixer is called statically, so these tests probably need some seam around it first.

@@ -1,11 +1,14 @@
 /*
  * A base for contact views. It tracks checked entries through SelectionContactActions and runs
  * address correction over the selected entries one at a time, counting those fixed and those that
- * failed. StopAddressFixingProcess sets a flag that ends the run before the next entry. Subclasses
- * can override how an address is read and saved, react to selection changes, and load contacts.
+ * failed. StopAddressFixingProcess sets a flag that ends the run before the next entry. A run that
+ * ends early keeps the entries it has not settled, and ResumeFixingCommand goes on with them.
+ * Subclasses can override how an address is read and saved, react to selection changes, and load
+ * contacts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DYMO.AddressBook;
@@ -23,10 +26,14 @@
         public readonly SelectionContactActions SelectionOperations;
         public event EventHandler CollectionsHaveChanged;
         /// <summary>
-        /// Checked only before each entry and reset when it ends a run. A stop requested while no
-        /// run is active stays set and ends the next run before its first entry.
+        /// Checked only before each entry and reset when a run starts, so a stop never reaches
+        /// beyond the run it was requested in.
         /// </summary>
         bool _needToStopAddressFixing = false;
+        /// <summary>
+        /// Entries of the latest run that are neither fixed nor failed yet, in run order.
+        /// </summary>
+        private Queue<AddressListEntry> _pendingEntries = new Queue<AddressListEntry>();
         private int _fixedCount = 0;
         public int SelectedCount => SelectionOperations.SelectedEntries?.Count ?? 0;
         public int FixedCount
@@ -40,6 +47,11 @@
             get => _errorCount;
             set => SetField(ref _errorCount, value, nameof(ErrorCount));
         }
+        /// <summary>
+        /// Number of entries the latest run has not settled. Above zero after a run that ended early.
+        /// </summary>
+        public int RemainingCount => _pendingEntries.Count;
+        public bool CanResumeFixing => !IsFixing && RemainingCount > 0;
 
         private bool _isFixing = false;
 
@@ -55,6 +67,7 @@
 
                 _isFixing = value;
                 OnPropertyChanged(nameof(IsFixing));
+                OnPropertyChanged(nameof(CanResumeFixing));
             }
         }
 
@@ -67,20 +80,58 @@
         public DelegateCommand FixAddressesCommand =>
             _fixAddressesCommand ?? (_fixAddressesCommand = new DelegateCommand(OnFixAddresses, () => SelectedCount > 0));
 
+        DelegateCommand _resumeFixingCommand;
+        /// <summary>
+        /// Goes on with the entries left over from a run that ended early, keeping the counts.
+        /// </summary>
+        public DelegateCommand ResumeFixingCommand =>
+            _resumeFixingCommand ?? (_resumeFixingCommand = new DelegateCommand(OnResumeFixing, () => CanResumeFixing && SelectedCount > 0));
+
         async void OnFixAddresses()
         {
+            if (IsFixing)
+                return;
+
             FixedCount = 0;
             ErrorCount = 0;
+            // The queue is a copy, so changes to the selection during the run do not disturb it.
+            SetPendingEntries(SelectionOperations.SelectedEntries);
+            await RunAddressFixingAsync();
+        }
+
+        async void OnResumeFixing()
+        {
+            if (IsFixing)
+                return;
+
+            // Entries unchecked since the run ended are no longer wanted.
+            var selected = new HashSet<AddressListEntry>(SelectionOperations.SelectedEntries);
+            SetPendingEntries(_pendingEntries.Where(entry => selected.Contains(entry)));
+            await RunAddressFixingAsync();
+        }
+
+        async Task RunAddressFixingAsync()
+        {
+            _needToStopAddressFixing = false;
             IsFixing = true;
-            // Works on a copy, so changes to the selection during the awaits below do not disturb
-            // the loop.
-            foreach (var entry in new List<AddressListEntry>(SelectionOperations.SelectedEntries))
-            {
-                if (_needToStopAddressFixing)
-                {
-                    _needToStopAddressFixing = false;
-                    break;
-                }
+            try
+            {
+                await FixPendingEntriesAsync();
+            }
+            finally
+            {
+                // Runs however the loop ends, so views refresh and IsFixing is cleared.
+                InvokeCollectionsChanged();
+                IsFixing = false;
+            }
+        }
+
+        async Task FixPendingEntriesAsync()
+        {
+            while (_pendingEntries.Count > 0 && !_needToStopAddressFixing)
+            {
+                // The entry stays in the queue until it has been counted as fixed or failed.
+                var entry = _pendingEntries.Peek();
                 try
                 {
                     // Entries already marked Fixed skip the fixer call but are still counted in
@@ -97,20 +148,31 @@
                 catch (AddressFixer.UnableToFixAddressException)
                 {
                     // An address that cannot be corrected is counted and the loop moves on to the
-                    // next entry.
+                    // next entry. A resumed run does not try it again.
                     ErrorCount++;
                 }
                 catch (AddressFixer.AddressFixingApiUnreacheableException)
                 {
                     // This is an unrecoverable exception (meaning we shouldn't keep trying to fix addresses after this exception)
+                    // The entry stays pending, so a resumed run starts with it.
                     break;
                 }
-            }
-
-            // Runs after the loop ends, also after a break, so views refresh and IsFixing is
-            // cleared.
-            InvokeCollectionsChanged();
-            IsFixing = false;
+
+                _pendingEntries.Dequeue();
+                OnPendingEntriesChanged();
+            }
+        }
+
+        void SetPendingEntries(IEnumerable<AddressListEntry> entries)
+        {
+            _pendingEntries = new Queue<AddressListEntry>(entries);
+            OnPendingEntriesChanged();
+        }
+
+        void OnPendingEntriesChanged()
+        {
+            OnPropertyChanged(nameof(RemainingCount));
+            OnPropertyChanged(nameof(CanResumeFixing));
         }
 
         protected void InvokeCollectionsChanged()
@@ -146,6 +208,9 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the active run before its next entry. Has no effect on later runs.
+        /// </summary>
         public void StopAddressFixingProcess()
         {
             _needToStopAddressFixing = true;
